Bars keep their big and small class as plain names copied into each bar row, but the category methods never touch those rows. Renaming a big or small class leaves every bar in it showing the old name. Deleting a small class leaves bars pointing at a class that no longer exists. Deleting a big class also leaves its small classes behind, tied to a missing big class. Renames and deletions of categories should carry through to the bars that use them, and deleting a big class should take its small classes with it.

The bar rows do not refer to their categories by key. insert_bar and update_bar copy the model's bigclassname and smallclassname into the text columns barbigclassname and barsmallclassname. The category tables are separate: almetra_bar_bigclass has a bh and a barclassname, and almetra_bar_smallclass has a bh, a barname and a barbiclassid that points at the big class bh. The only link between a bar and its category is that the strings happen to be equal.

The category maintenance methods ignore that link. update_bar_bigclass rewrites barclassname on one row and stops. update_bar_smallclass rewrites barname, and optionally barbiclassid, and stops. del_bar_smallclass even says so in its own comment: bars that name the class in barsmallclassname are not changed. del_bar_bigclass deletes the big class row and leaves every small class whose barbiclassid held that bh. After any of these calls the bar rows and the category tables disagree, and nothing in the class can repair them.

Here is a concrete case. Big class bh 3 is "Sports". Small class bh 7 is "Football" with barbiclassid 3. One bar has barbigclassname "Sports" and barsmallclassname "Football". If the big class is renamed to "Games", the big class row now says "Games" and the bar still says "Sports". A listing by class name no longer finds that bar under any existing class. If small class 7 is deleted instead, the bar keeps "Football" forever.

I want each category change to update the bars that carry the old name, in the same round trip. del_bar already does this kind of cascade. It puts two statements in one command string separated by a semicolon, and it orders them so a subselect runs while the rows it needs still exist. I follow that pattern rather than reading the old name into C# first through bar_bigclass_get or bar_smallclass_get. Those readers throw on an unknown bh, and reading first would add a second round trip for a value the database can look up inside the statement itself. Each batch updates the bars first, while the class row still holds the old name, and then changes or deletes the class row.

The subselects repeat, so I keep them as private constant strings next to make_param. One gives the current name of the big class at @bh. One gives the current name of the small class at @bh. One gives the name of the big class that owns the small class at @bh, through a join on barbiclassid. The header comment says the class keeps no fields, which stops being literally true once these exist. I reword it to say the class holds no state beyond constant SQL text. I also widen its list of methods that chain work to cover the category methods.

For a big class rename, the batch first sets barbigclassname to @barclassname on every bar whose barbigclassname equals the class's current name. Then it updates the class row exactly as before. Only the sql string changes; the parameters passed to ExecNonQuery stay the same. In the example, the bar moves from "Sports" to "Games" along with the class. If the bh does not exist, the subselect yields NULL and the comparison matches no bar, so an unknown bh still changes nothing, as it does today.

Small class names are not unique across big classes. "Football" could sit under both "Sports" and "Games". Matching bars on barsmallclassname alone would rename the wrong bars, so the bar update also requires barbigclassname to equal the owning big class's name. Only bars in that pair are touched. When withbigclass is false, those bars get the new small name. When it is true, the small class is also moving to another big class. Those bars then also get that big class's name, read through @barbiclassid. I wrap that lookup in isnull with the bar's current barbigclassname. That way a barbiclassid that names no existing big class cannot write NULL into the column. The bar keeps its old big class name, which is no worse than today's behaviour for a bad id. The existing comment on the parameters stays true: both forms still receive the same three parameters, and only the withbigclass form refers to @barbiclassid.

Deleting a small class first clears barsmallclassname on the bars in the same name pair. It leaves their barbigclassname alone, since the big class still exists. Then it deletes the row. I rewrite the old comment that said bar rows are untouched, because it would become false. For clearing I pass string.Empty through make_param rather than NULL. The rest of the class already treats a missing text value as an empty string. insert_bar with a null class name stores the same thing, so a cleared bar looks exactly like a bar that was created without a class.

Deleting a big class is the widest change. The bars that carry its name lose both class names, because their small class is about to disappear as well. Then every small class with that barbiclassid is removed, and then the big class row itself. The order matters, because the bar update's subselect reads the big class name, which must still be there. In the example, deleting big class 3 leaves the bar with two empty class names, and small class 7 is gone along with the big class. A caller would notice this: a big class delete now removes small classes, which it did not before. The task asks for it, since an orphaned small class cannot be reached through any existing big class.

Several things stay as they are. Methods that callers pass the same objects to keep the same signatures and the same parameter names. update_bar_bigclass still sends @barclassname and @bh. update_bar_smallclass still sends its three parameters. The reads, the topic and reply methods, and the bar writers are untouched. Nothing runs in an explicit transaction. One command carrying several statements is the same guarantee del_bar gives today, and introducing transactions would mean reaching past the helper's existing calls, which I do not want here.

Some edge cases remain by design. Renaming a big class to a name another big class already has merges their bars under one name. After that, the two groups cannot be told apart by name. That was already true of any bar written with a duplicated name, so it is not new. Bars whose class names never matched any class row, such as typos passed to insert_bar, are never matched by these subselects and stay as they are. A rename to the same name rewrites the bars with an unchanged value, which is harmless.

A test should set up the Sports, Football and Games example with two bars, one in Sports/Football and one in Games/Football. Renaming small class 7 should change only the first bar's barsmallclassname. Moving small class 7 to the Games big class with withbigclass true should set the first bar to Games plus the new small name. It should also confirm that an invalid barbiclassid leaves barbigclassname intact. Deleting big class 3 should leave no small class with barbiclassid 3 and should give the first bar empty class names while the second bar keeps its own. Renaming or deleting an unknown bh should change no bar rows at all.

@@ -4,9 +4,12 @@
  * it needs into parameters through make_param and runs one or two statements through SQLHelper.
  * Write methods return nothing. Read methods copy columns from the first result row back onto the
  * same object the caller passed in, so the caller must set the lookup key (bh, barid or barname)
- * before the call. The class keeps no fields. Two methods chain work: topic_hit_add loads the
- * topic through get_topic before writing, and del_bar removes a bar's topics and replies along
- * with it.
+ * before the call. The class keeps no state; besides the methods it only holds constant SQL
+ * fragments. Several methods chain work: topic_hit_add loads the topic through get_topic before
+ * writing, del_bar removes a bar's topics and replies along with it, and the big and small class
+ * methods keep the class names copied onto bar rows in step. Renaming a class rewrites
+ * barbigclassname or barsmallclassname on the bars that carry the old name, deleting a class
+ * clears those names, and deleting a big class also removes its small classes.
  */
 using System;
 using Privirix.SystemBarModel;
@@ -36,6 +39,19 @@
                 return new SqlParameter(name, value ?? string.Empty);
             }
 
+            // Subselects used by the class methods. Each reads the class row at @bh, so the
+            // statements that use them must run before that row is renamed or deleted.
+            // Current name of the big class at @bh.
+            private const string bigclass_current_name =
+                "(select barclassname from almetra_bar_bigclass where bh=@bh)";
+            // Current name of the small class at @bh.
+            private const string smallclass_current_name =
+                "(select barname from almetra_bar_smallclass where bh=@bh)";
+            // Name of the big class that owns the small class at @bh. Small class names can repeat
+            // under different big classes, so bars are matched on both names together.
+            private const string smallclass_owner_name =
+                "(select b.barclassname from almetra_bar_bigclass b inner join almetra_bar_smallclass s on s.barbiclassid=b.bh where s.bh=@bh)";
+
                       //增加一个吧
             public void insert_bar(almetra_bar_information bar)
             {
@@ -331,15 +347,24 @@
             //修改吧大分类
             public void update_bar_bigclass(almetra_bar_bigclass bigclass)
             {
-                string sql = "update almetra_bar_bigclass set barclassname=@barclassname where bh=@bh";
+                // Bars store the big class by name, so the bars carrying the old name move to the
+                // new one first, while the old name can still be read from the class row. An
+                // unknown bh makes the subselect NULL, which matches no bar.
+                string sql = "update almetra_bar_information set barbigclassname=@barclassname where barbigclassname=" + bigclass_current_name + "; "
+                    + "update almetra_bar_bigclass set barclassname=@barclassname where bh=@bh";
                 SQLHelper.ExecNonQuery(sql, make_param("@barclassname", bigclass.barclassname), make_param("@bh", bigclass.bh));
             }
 
             //删除吧大分类
             public void del_bar_bigclass(almetra_bar_bigclass bigclass)
             {
-                string sql = "delete from almetra_bar_bigclass where bh=@bh";
-                SQLHelper.ExecNonQuery(sql, make_param("@bh", bigclass.bh));
+                // Bars in this big class lose both class names, since their small classes go too.
+                // The order matters: the bar update reads the big class name, so the class row is
+                // deleted last. Small classes tied to this bh are removed with it.
+                string sql = "update almetra_bar_information set barbigclassname=@noclass,barsmallclassname=@noclass where barbigclassname=" + bigclass_current_name + "; "
+                    + "delete from almetra_bar_smallclass where barbiclassid=@bh; "
+                    + "delete from almetra_bar_bigclass where bh=@bh";
+                SQLHelper.ExecNonQuery(sql, make_param("@noclass", string.Empty), make_param("@bh", bigclass.bh));
             }
 
             //增加吧小分类
@@ -367,7 +392,16 @@
             {
                 // With withbigclass false only barname changes and barbiclassid stays as stored.
                 // With true, both columns are set from the object.
-                string sql = withbigclass ? "update almetra_bar_smallclass set barname=@barname,barbiclassid=@barbiclassid where bh=@bh" : "update almetra_bar_smallclass set barname=@barname where bh=@bh";
+                // The bars filed under this small class, matched on its current name and its
+                // current big class name, are updated first while both can still be read.
+                string bars_of_class = " where barsmallclassname=" + smallclass_current_name + " and barbigclassname=" + smallclass_owner_name + "; ";
+                // When the small class moves, its bars take the new big class name. A barbiclassid
+                // that names no big class leaves the bars' barbigclassname as it was.
+                string sql = withbigclass
+                    ? "update almetra_bar_information set barsmallclassname=@barname,barbigclassname=isnull((select barclassname from almetra_bar_bigclass where bh=@barbiclassid),barbigclassname)" + bars_of_class
+                        + "update almetra_bar_smallclass set barname=@barname,barbiclassid=@barbiclassid where bh=@bh"
+                    : "update almetra_bar_information set barsmallclassname=@barname" + bars_of_class
+                        + "update almetra_bar_smallclass set barname=@barname where bh=@bh";
                 // Both statement forms receive the same three parameters; only the withbigclass
                 // form refers to @barbiclassid.
                 SQLHelper.ExecNonQuery(sql, make_param("@barname", smallclass.barname), make_param("@barbiclassid", smallclass.barbiclassid), make_param("@bh", smallclass.bh));
@@ -376,10 +410,12 @@
             //删除吧小分类
             public void del_bar_smallclass(almetra_bar_smallclass smallclass)
             {
-                string sql = "delete from almetra_bar_smallclass where bh=@bh";
-                // Only the small-class row is removed. Rows in almetra_bar_information that name
-                // this class in barsmallclassname are not changed here.
-                SQLHelper.ExecNonQuery(sql, make_param("@bh", smallclass.bh));
+                // Bars filed under this small class, matched on its name and its big class name,
+                // get an empty barsmallclassname and keep their barbigclassname. The class row is
+                // deleted after them, because the bar update reads its name.
+                string sql = "update almetra_bar_information set barsmallclassname=@noclass where barsmallclassname=" + smallclass_current_name + " and barbigclassname=" + smallclass_owner_name + "; "
+                    + "delete from almetra_bar_smallclass where bh=@bh";
+                SQLHelper.ExecNonQuery(sql, make_param("@noclass", string.Empty), make_param("@bh", smallclass.bh));
             }
     }
 }
